The column section of the cardholder report always starts from name and card number. Creating the control empties the view model's column list and writes those two, so the hosting code cannot open the report with another set, and there is no way back to the default later. Let the host choose which columns are selected, in its own order, at any time, and return to the default on request. A choice made before creation must survive it, and columns already loaded must be loaded again. Repeated names count once, and an empty choice means the default. Hosts that choose nothing see no change.

Today the starting selection is fixed inside Created. It calls the base method, clears viewModel.ColumnsToShowList, then adds SR.Name and SR.CardNumber. The clearing is sensible, because it stops repeated calls from piling up entries, but it also means that whatever a host has put in the list beforehand is thrown away. The section offers nothing else that sets the selection.

The need follows from that. A host that wants the report to open with, say, card number first, or with a third column, has to write to the view model after Created has run and then call LoadReportTableControl itself. That ties the host to the timing of a lifecycle method. Going back to the default is just as awkward, since the pair exists only as two Add calls at the end of Created, so a host would have to repeat it.

I want the control to remember the choice and let Created honour it. A nullable field holds the chosen columns, with null meaning that nobody has chosen. Two public methods, ShowColumns and ShowDefaultColumns, change it, and one private method writes either the choice or the default pair to the list. Created then calls that method instead of spelling out the pair. SR.Name and SR.CardNumber are still read at the moment the list is filled, as they are now, and not when the control is constructed.

The alternative closest to hand is to have Created skip the reset when the list already holds something. I reject it because the control cannot tell a deliberate choice from entries left by an earlier use of the same view model, and those leftovers are exactly what the present clearing guards against. Passing the columns to the constructor would solve only the opening case: it gives no way to change the selection later or to return to the default. CustomizeControl constructs this section with the view model alone, and that call stays valid as it is.

Two inputs show the difference. Suppose the host fills the list with card number, then name, before creation. Under the present lines Created leaves name, card number. With the new lines, a host that calls ShowColumns with card number, name gets card number, name after Created, because the field still holds that order. If nobody chooses, the field is null and Created leaves name, card number, just as now. Passing name, card number, name gives two entries, since repeated names are dropped and the first position wins.

The copy in ShowColumns matters more than it looks. A host may well pass the view model's own list, perhaps filtered by a lazy query. Filling starts with Clear, so reading the argument after that point would find nothing. Taking a distinct list first avoids this, and it also means that later changes to the caller's collection do not leak into the next Created call. An empty sequence is stored as null, because a report without columns is of no use, and that lets ShowDefaultColumns simply pass an empty sequence.

Timing is the other edge. LoadReportTableControl is called when the host decides, and its comment says the constructor does not do it. I keep that: choosing columns before the first load only updates the list, and the load that follows is the host's own. Once a load has happened, a small flag makes a new choice ask the column control to load again, so that the section and the list do not drift apart. Without the flag, ShowColumns would force an early load that nobody asked for.

This rests on one assumption about the column control. It receives the same view model, so LoadColumns probably reads ColumnsToShowList and can be called again, but both points still have to be checked, above all that a second call replaces the columns and does not append them. ShowColumns takes the same display texts the list holds today; it does not check that a text matches a known column, so passing valid names remains the host's job.

Tests should pin the list contents: the default pair after Created with no choice, a chosen order surviving Created, a second Created leaving no extra entries, duplicates collapsing, an empty choice giving the default, and the view model's own list passed as the argument keeping its entries. A further test should confirm that choosing columns before LoadReportTableControl causes no load, while choosing them afterwards causes one. The comments at the top and on Created promise only the fixed pair, so they have to mention the choice as well.

@@ -1,12 +1,13 @@
 /*
  * Builds the column-selection section of the cardholder report around a single report table column
  * control and passes its menu items, column display order and column loading through to it. When
- * the control is created, it resets the view model's list of columns to show to a default of name
- * and card number.
+ * the control is created, it resets the view model's list of columns to show to the columns a
+ * caller has chosen, or to a default of name and card number when none are chosen.
  */
 using Nevron.Nov.Layout;
 using Nevron.Nov.UI;
 using System.Collections.Generic;
+using System.Linq;
 using Renvenor.Entrapass.Web.UI.Controls;
 using Renvenor.Entrapass.Web.UI.Controls.TableListView;
 using Renvenor.Entrapass.Web.UI.Mvvm;
@@ -23,6 +24,10 @@
         private NStackPanel columnPanel;
         private ReportTableColumnControl reportTableColumnControl;
 
+        // Null as long as no caller has chosen columns; the default columns apply then.
+        private IReadOnlyList<string> chosenColumns;
+        private bool columnsLoaded;
+
         public SelectColumnsControl(CardHolderReportViewModel viewModel)
         {
             this.viewModel = viewModel;
@@ -35,16 +40,38 @@
         }
 
         /// <summary>
-        /// Clears the list before adding, so each call leaves exactly two entries, name then card
-        /// number, instead of adding them again to earlier entries.
+        /// Resets the list, so each call leaves exactly the chosen columns, or name then card
+        /// number when none are chosen, instead of adding them again to earlier entries.
         /// </summary>
         public override void Created()
         {
             base.Created();
-            viewModel.ColumnsToShowList.Clear();
-            viewModel.ColumnsToShowList.Add(SR.Name);
-            viewModel.ColumnsToShowList.Add(SR.CardNumber);
+            FillColumnsToShow();
         }
+
+        /// <summary>
+        /// Selects the given columns, named by their display texts, in the given order. Repeated
+        /// names count once, and an empty sequence selects the default columns. The choice is
+        /// kept when the control is created afterwards.
+        /// </summary>
+        public void ShowColumns(IEnumerable<string> columns)
+        {
+            // Copied first, because a caller may pass the view model's own list, which gets cleared.
+            List<string> distinctColumns = columns.Distinct().ToList();
+            chosenColumns = distinctColumns.Count > 0 ? distinctColumns : null;
+            FillColumnsToShow();
+
+            // Before the first load there is nothing to refresh; the caller still decides when to load.
+            if (columnsLoaded)
+            {
+                reportTableColumnControl.LoadColumns();
+            }
+        }
+
+        /// <summary>
+        /// Drops any chosen columns and goes back to name and card number.
+        /// </summary>
+        public void ShowDefaultColumns() => ShowColumns(Enumerable.Empty<string>());
 
         public IEnumerable<Controls.ContextMenu.ContextMenuItemModelBase> GetMenuItems() => reportTableColumnControl.GetMenuItems();
 
@@ -76,6 +103,16 @@
         public void LoadReportTableControl()
         {
             reportTableColumnControl.LoadColumns();
+            columnsLoaded = true;
+        }
+
+        private void FillColumnsToShow()
+        {
+            viewModel.ColumnsToShowList.Clear();
+            foreach (string column in chosenColumns ?? new[] { SR.Name, SR.CardNumber })
+            {
+                viewModel.ColumnsToShowList.Add(column);
+            }
         }
     }
 }
